The seed catalog feeds AssetLabeler's rows (and the game scene's ship list), but its entries are taken on trust. An entry without an ItemId ends up as a null key. A repeated id, or a catalog ship or skin that repeats one of the free ones, ends up as a second row under the same key. A file without a Catalog array fails with a bare argument error that does not say what is wrong. Unusable entries should be skipped so every key is real and unique. A seed without a usable catalog should fail with a message that names the file.

Catalog() reads seed.json from the base directory once and caches a list of id/class pairs. The list is built by selecting over `json["Catalog"]` and casting `i["ItemId"]` and `i["ItemClass"]` to string. Labels puts FreeShips before the catalog's "ShipShape" ids and FreeSkins before its "Skin" ids. Those lists then become the keys of the ship and skin sprite, texture and offset rows. The game scene builds its ship list the same way, from FreeShips followed by Catalog()'s "ShipShape" entries. Whatever Catalog() returns therefore becomes row keys directly, with nothing checked in between.

Nothing checks the seed's shape or its entries. Several cases go wrong today.

First, if the object has no "Catalog" property, `json["Catalog"]` is null and the LINQ Select throws an ArgumentNullException about its source. That message does not mention the seed or the file. If "Catalog" is an object instead of an array, Select walks its properties. An empty object quietly gives an empty list, and a non-empty one throws when a property is indexed by key.

Second, an entry with no ItemId, or with a JSON null there, casts to a null id. If its class is "ShipShape" or "Skin", that null becomes a key. Blank(null) then makes a texture with a null name. Any keyed lookup on AssetLabeler's side probably chokes on a null key.

Third, repeated ids pass straight through. The same happens when the catalog sells something already free, such as a "Skin" named "Red". The rows then carry the same key twice, and anything that turns them into a dictionary probably throws on the second one.

Fourth, an entry whose ItemId is an object or an array makes the string cast itself throw. A non-object entry, such as a bare string inside the array, throws when it is indexed by key.

I want to fix this where the data enters: in Catalog(), not in Labels. The game scene computes its own ship list from Catalog() and does not go through Labels. If I removed duplicates only in Labels, the shop rows and the game's ship list could disagree about which ships exist. Cleaning the pairs once, before they are cached, gives both consumers the same list. It also leaves Labels' concatenation and the game scene's expression working exactly as written.

For the structural problems I prefer a clear failure to a silent empty catalog. A seed with no Catalog array is broken, and a scene built with only the free items would hide that. So a missing or non-array "Catalog" throws an InvalidDataException that names the path. A missing file already throws a FileNotFoundException. I keep that exception type but check for the file first, so the message says it is the seed catalog that is missing. A file that is not a JSON object still fails inside JObject.Parse with its reader exception, as it does now. Because the throw happens before `catalogItems` is assigned, nothing is cached, and a later call reads the file again.

Individual bad entries are different: one broken row should not cost the whole catalog. An entry is skipped when it is not an object, or when its ItemId or ItemClass is missing, JSON null, an object or array, or whitespace. A repeated ItemId is dropped so that the first occurrence wins, which keeps seed order meaningful. A "ShipShape" naming a free ship and a "Skin" naming a free skin are also dropped, because those keys already lead their rows.

The free-key test runs before the repeat test, so a dropped free-named entry does not reserve its id. It is scoped by class, so a catalog item called "Red" of some unrelated class stays in the list. Scalars other than strings still read the way the cast read them, because the same explicit string conversion on the JValue is used. A numeric ItemId such as 5 still becomes "5".

One quiet difference is that entries with a null or blank ItemClass, which used to sit in the list, now disappear. Both consumers filter on an exact class name, so neither ever matched them and nothing observable changes. The other visible difference is `"Catalog": {}`. It used to give an empty list and now throws, which is what a malformed seed should do.

Take an example seed whose Catalog holds four entries: {ItemId "ShipA", ItemClass "ShipShape"} twice, {ItemId "Red", ItemClass "Skin"}, and {ItemClass "ShipShape"} with no id. Today the ship keys are ShipStarter, ShipA, ShipA and null, so there are four ship rows, four shield rows and four thruster offsets. The skin keys are White, Red, Blue, Green and Red. With the new reading, the ship keys are ShipStarter and ShipA, and the skin keys are White, Red, Blue and Green. The game scene's ship list becomes ShipStarter and ShipA as well.

A second example is a seed that is just `{ "Items": [] }`. Today it throws an ArgumentNullException whose parameter is source. Afterwards it throws an InvalidDataException saying the seed catalog has no Catalog array, followed by the full path.

I also have to keep the comments honest. The comment inside Labels says a seed with two "ShipShape" items gives three ship keys. That is now true only when the two ids are distinct and not a free ship, so I reword it. The Catalog() comment about a missing file throwing gains the new failure modes. The comment on FreeShips and FreeSkins should mention that catalog repeats of them are dropped. The new helpers get comments in the file's style, stating exactly which entries are skipped.

A test should pin down several things. A seed without "Catalog", and one with "Catalog" as an object, each throw an InvalidDataException whose message holds the path. A missing file still throws a FileNotFoundException. Entries that are strings, that lack ItemId or ItemClass, that have null, object or blank values, or that repeat an id are all absent from Catalog(), and the first occurrence keeps its position. A "ShipShape" named "ShipStarter" and a "Skin" named "Blue" leave the Labels keys free of repeats. A numeric ItemId survives as its text. Finally, after a throw, a corrected file on the next call is read and cached.

@@ -34,6 +34,7 @@
     static readonly List<GameObject> roots = new List<GameObject>();
 
     // Free bodies and colours of the loadout, beside the catalog's; the cosmetic enums name the rest.
+    // Catalog entries that repeat one of them under the same class are dropped, so no key appears twice.
     static readonly string[] FreeShips = { "ShipStarter" };
     static readonly string[] FreeSkins = { "White", "Red", "Blue", "Green" };
 
@@ -85,7 +86,9 @@
     static void Labels(AssetLabeler labels)
     {
         // catalog lists the item ids whose class equals its argument, in seed order. Catalog ids
-        // follow the free ones, so a seed with two "ShipShape" items gives three ship keys.
+        // follow the free ones, so a seed with two distinct "ShipShape" items that are not free
+        // ships gives three ship keys. Catalog() has already dropped blank, repeated and free ids,
+        // so every key below is unique.
         string[] catalog(string itemClass) => Catalog().Where(i => i.Value == itemClass).Select(i => i.Key).ToArray();
         string[] ships = FreeShips.Concat(catalog("ShipShape")).ToArray();
         string[] skins = FreeSkins.Concat(catalog("Skin")).ToArray();
@@ -128,14 +131,65 @@
     static List<KeyValuePair<string, string>> Catalog()
     {
         // seed.json is read only once, from the program's base directory, and the list is then
-        // reused. A missing file throws on the first call.
+        // reused. A missing file, and a file without a Catalog array, throw on the first call with
+        // the file's path in the message; a file that is not a JSON object throws from the parser.
+        // Nothing is cached after a throw, so the next call reads the file again.
         if (catalogItems == null)
         {
             string seed = System.IO.Path.Combine(AppContext.BaseDirectory, "seed.json");
+            if (!System.IO.File.Exists(seed))
+            {
+                throw new System.IO.FileNotFoundException("The seed catalog is missing: " + seed, seed);
+            }
             Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(seed));
-            catalogItems = json["Catalog"].Select(i => new KeyValuePair<string, string>((string)i["ItemId"], (string)i["ItemClass"])).ToList();
+            Newtonsoft.Json.Linq.JArray entries = json["Catalog"] as Newtonsoft.Json.Linq.JArray;
+            if (entries == null)
+            {
+                throw new System.IO.InvalidDataException("The seed catalog has no Catalog array: " + seed);
+            }
+            catalogItems = CatalogEntries(entries);
         }
         return catalogItems;
+    }
+
+    // The usable entries of the seed's Catalog array, in seed order. Their ids become row keys, so
+    // an entry is skipped when it is not an object, when its ItemId or ItemClass is missing, JSON
+    // null, an object or array, or blank, when it names a free ship as a "ShipShape" or a free skin
+    // as a "Skin" (those keys lead the rows already), and when its ItemId repeats an earlier kept
+    // entry's; the first one wins.
+    static List<KeyValuePair<string, string>> CatalogEntries(Newtonsoft.Json.Linq.JArray entries)
+    {
+        List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (Newtonsoft.Json.Linq.JToken entry in entries)
+        {
+            Newtonsoft.Json.Linq.JObject item = entry as Newtonsoft.Json.Linq.JObject;
+            string id = item == null ? null : Field(item, "ItemId");
+            string itemClass = item == null ? null : Field(item, "ItemClass");
+            if (id == null || itemClass == null)
+            {
+                continue;
+            }
+            // The free check comes first, so a dropped free-named entry does not reserve its id.
+            if ((itemClass == "ShipShape" && FreeShips.Contains(id)) || (itemClass == "Skin" && FreeSkins.Contains(id)))
+            {
+                continue;
+            }
+            if (seen.Add(id))
+            {
+                items.Add(new KeyValuePair<string, string>(id, itemClass));
+            }
+        }
+        return items;
+    }
+
+    // The plain value under key as a string; numbers and other scalars read as the string cast
+    // reads them. A missing key, JSON null, an object, an array and blank text give null.
+    static string Field(Newtonsoft.Json.Linq.JObject item, string key)
+    {
+        Newtonsoft.Json.Linq.JValue value = item[key] as Newtonsoft.Json.Linq.JValue;
+        string text = value == null || value.Value == null ? null : (string)value;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     static GameObject Root(string name, params Type[] components)
